The single-record loader can only open an existing carry-over record for editing, so whoever opens it appears as its last modifier, with the current time. Let callers pass the handle "view" to read a record with the modifier and time it was loaded with. If no record is found, "view" should report a failure with a message, not present a blank record. Editing and adding keep working as they do now.

GetData branches on handle, and only "edit" reaches MsCtCarryOverDAL.GetData. Right after that load it overwrites MODIFIEDUSER with the session's USERID and MODIFIEDTIME with DateTime.Now. That suits an edit form, which is meant to show who is editing, but it means the loaded values of those two fields never reach the client. Any handle other than "edit" skips the load and falls through to the blank record for the session company. Someone who only wants to look at a period therefore has no correct way to ask for it.

I want "view" to share the existing load, with the same condition and the same COMPANYID from Session, and to differ only in what happens next. Putting both handles under one if keeps a single lookup, so the company restriction cannot drift between reading and editing. A separate action would duplicate that lookup for little gain, since handle already exists to say why the record is wanted. Dropping the stamp from "edit" would be simpler still, but it would change what the edit form receives today.

The missing record needs its own answer. If "view" left resObj as null, it would drop into the following null check and come back as a fresh record, which a reader could mistake for a real, empty period. So I return a JsonResponse with Success false and the message 未找到该记录！ straight away. For "edit" I leave things alone: a null result there still fails at the first stamp assignment, as it does now, and changing that is a separate question. Whether the DAL signals no match with null or with an empty object still has to be checked; the new branch only catches null.

Take a record whose loaded MODIFIEDUSER is "u01", opened by a session whose USERID is "u02". With handle "edit" the reply carries "u02" and the current time, both before and after. With handle "view" the present code never queries and answers with a blank record stamped "u02"; the new code answers with the loaded record and "u01". With handle "view" and a condition for which the DAL gives null, the present code again answers with a blank record, and the new code answers with the failure message. Handle "add" runs no query in either case.

Tests should pin down that "view" leaves MODIFIEDUSER and MODIFIEDTIME as loaded, that "edit" still stamps both, that "view" with a null result gives Success false, and that "add" still gets a preset blank record. It is also worth confirming that the DAL fills those two fields when it loads a row, because "view" is only as informative as what it gets from there. The comment saying that only the edit handle loads a row stops being true, so I reword it, and the summary at the top gains a sentence on the loader's three uses.

@@ -4,6 +4,7 @@
  * and table name. Each action reads the company and user from Session and hands them, with the
  * request values, to MsCtCarryOverDAL. The outcome is serialized into a JSON ContentResult. The
  * close and reopen actions first refuse to run unless every login field in Session is non-blank.
+ * The single-record loader opens a row for editing, opens it read-only, or presets a blank one.
  */
 using CalbeRo.MvcShipping.DAL.MsCtCarryOverDAL;
 using CalbeRo.MvcShipping.Helper;
@@ -49,15 +50,29 @@
         public ContentResult GetData(string handle, string condition)
         {
             MsCtCarryOver resObj = null;
-            // Only the edit handle loads an existing row, looked up by the raw condition within
-            // the session company, and stamps it with the current user and time so the form shows
-            // who is editing.
-            if (handle == "edit")
+            // The edit and view handles both load an existing row, looked up by the raw condition
+            // within the session company.
+            if (handle == "edit" || handle == "view")
             {
                 resObj = MsCtCarryOverDAL.GetData(condition, Convert.ToString(Session["COMPANYID"]));
 
-                resObj.MODIFIEDUSER = Convert.ToString(Session["USERID"]);
-                resObj.MODIFIEDTIME = DateTime.Now;
+                if (handle == "view")
+                {
+                    // A viewed row keeps the modifier and time it was loaded with. A missing row is
+                    // reported here, so it never falls through to the blank record below.
+                    if (resObj == null)
+                    {
+                        JsonResponse resObj2 = new JsonResponse { Success = false, Message = "未找到该记录！" };
+                        return new ContentResult { Content = JsonConvert.Serialize(resObj2) };
+                    }
+                }
+                else
+                {
+                    // An edited row is stamped with the current user and time so the form shows
+                    // who is editing.
+                    resObj.MODIFIEDUSER = Convert.ToString(Session["USERID"]);
+                    resObj.MODIFIEDTIME = DateTime.Now;
+                }
             }
             // Any other handle, such as add, gets a blank record preset to the session company and
             // user, so a new row always starts owned by the logged-in company.
